ProduceDate and ValidDate on the stock quantity record are only available as text, so anyone sorting loaded rows by expiry or comparing them with today's date has to parse the strings first. Offer both as real dates on a loaded record, with no value when the text is empty or not a clear year-first date. The stored text and the existing properties must stay as they are.

The fields _ProduceDate and _ValidDate are plain strings, and the comment above them says the columns are VarChar(50) text, that nothing parses them and that any ordering is textual. That ordering goes wrong as soon as months or days are not zero-padded. With "2024-10-1" and "2024-9-30", a character-by-character comparison reaches '1' against '9' and puts October before September. A caller who wants the batch that expires first therefore has to convert the text, and each caller may choose different rules.

I want the record to answer this itself, through two read-only properties beside the text ones: ProduceDateValue and ValidDateValue, both DateTime?. Changing the type of the mapped properties would be the more obvious route, but it would break code that treats them as strings and would tie loading to whatever text the column holds. Leaving the new members without a Column attribute keeps them out of the table mapping. The cost is that they only work on loaded objects: LINQ to SQL has no translation for them, so using one in a where or orderby that goes to the server fails. The comment on the properties has to say so.

The main decision is how lenient to be. A general parse under the invariant culture would read "03/04/2024" as 4 March, although whoever typed it may have meant 3 April, and a wrong expiry date is worse than none. So I accept only year-first forms: dashes, slashes or dots with one- or two-digit months and days, plus the compact eight-digit form. TryParseExact takes the list of formats directly and returns false for null or empty text, so no separate check is needed. I pass the invariant culture so that the machine's regional calendar and separators have no influence, and I allow blanks at either end.

Under the new properties, "2024-10-1" gives 1 October 2024 and "2024-9-30" gives 30 September 2024, so they sort correctly. "20240930" gives that same September day. "03/04/2024", "2024-02-30" and an empty string all give null. Text with a time part, such as "2024-09-30 00:00:00", also gives null; whether the table really holds such values still has to be checked, and if it does, another format in the list covers it. Since null can mean either missing or unreadable, a caller who needs to tell them apart can still look at the text.

The field comment claims that nothing here parses the dates, so it has to change too, while its remark about textual ordering stays true for the strings. Tests should pin each accepted form, the null results above, surrounding blanks, and the October and September pair in order. One under a culture with a non-Gregorian calendar is worthwhile as well. Code that lists public properties by reflection, such as an auto-generated grid, will probably show two more columns.

@@ -9,6 +9,7 @@
 using System.Data.SqlClient;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using System.Globalization;
 namespace EVTAVIA
 {
 	[Table(Name = "dbo.FactStocks_Qty")]
@@ -29,8 +30,8 @@
 		private Boolean? _Iscombined;
 		private string _GoodsNumber;
 		/// <summary>
-		/// Dates are kept as VarChar(50) text, so nothing here parses or checks them, and any
-		/// ordering on them is textual.
+		/// Dates are kept as VarChar(50) text and are not checked when set, and any ordering on
+		/// the text is textual. ProduceDateValue and ValidDateValue give them as real dates.
 		/// </summary>
 		private string _ProduceDate;
 		private string _ValidDate;
@@ -141,6 +142,34 @@
                 }
 			}
 		}
+		/// <summary>
+		/// ProduceDate as a date, or null when the text is empty or not a year-first date. It is
+		/// not a mapped column, so use it on loaded rows only, not inside a LINQ to SQL query.
+		/// </summary>
+		public DateTime? ProduceDateValue
+		{
+			get{ return ParseDate(_ProduceDate); }
+		}
+		/// <summary>
+		/// ValidDate as a date, under the same rules as ProduceDateValue.
+		/// </summary>
+		public DateTime? ValidDateValue
+		{
+			get{ return ParseDate(_ValidDate); }
+		}
+		// Only year-first forms are accepted, because day and month cannot be told apart in text
+		// such as 03/04/2024.
+		private static readonly string[] _DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, _DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+			{
+				return date;
+			}
+			return null;
+		}
 		[Column(Storage = "_Qty", DbType = "Decimal(24,10)")]	
 		public decimal? Qty
 		{
